The portal and shoes tests only cover the happy paths. Nothing checks that the Strange Portal is refused when the player is short of ectoplasm or feathers, or that nothing is taken when it is refused. Nothing checks that the shoes are owed only once: after a pair is delivered, a later run could hand out another. The load test also never confirms that loading leaves the stored record in its vanilla form, or that an ordinary portal is never flagged. These tests should cover those refusals and limits so that regressions show up.

Today the file has three facts. BuiltUsedAndWalkedInto spawns 12 ectoplasm and 10 feathers, builds the portal and checks that 2 and 0 remain. That shows the cost is taken when the build succeeds. It never shows that the build is refused when the player is short. A Strange Portal that can be placed with 9 ectoplasm, or with no feathers at all, would still pass every assertion here. The piece's m_resources is checked by name and amount, but only a failed build proves the game actually enforces those amounts.

I want a separate fact for the refusal path rather than another branch inside the first test. The first test already carries a long chain of state: build, progress, use cycling and walking in. Adding a failed build to the front of it would muddle which step broke. A fresh player in a new test keeps the two stories apart.

The new test spawns 9 of each and tries the build. It expects the result of the build command not to contain ": placed", which is the exact text the first test relies on for success. It expects no StrangePortal object to exist afterwards and both counts to stay at 9. It then tops up ectoplasm alone, giving 10 and 9, and expects a second refusal. That pins down that feathers are enforced independently and not only the first resource in the list. Finally it adds one feather, giving 10 and 10. The build should now report ": placed", a StrangePortal should exist, and the counts should be 0 and 0, so exactly the listed amounts are taken.

As example values: under the current test, 12 ectoplasm and 10 feathers give (2, 0) after building, and no other input is ever tried. Under the new fact, inputs of (9, 9) and (10, 9) must both leave the inventory unchanged with nothing placed. An input of (10, 10) must produce the portal and leave (0, 0).

The load test hands the saved ZDO to ZNetView.m_initZDO, instantiates the prefab and checks that the result is a Strange Portal and not a TeleportWorld. It infers that the object adopted the saved record only indirectly: Interact writes "0:0" into that ZDO. I want the link asserted directly, by checking that the loaded object's ZNetView returns the very same ZDO. An indirect check through a target string would still pass if some other path happened to write the same value.

The file's header says the portal is stored as a flagged portal. The save assertions check VanillaHash and the flag only before loading. If the conversion on load rewrote the ZDO's prefab hash or cleared the flag, the next save would no longer round-trip. So right after loading I assert again that zdo.GetPrefab() equals SurfPortalPiece.VanillaHash and that the flag is still true. This only reads the ZDO; it does not change the stored format.

The plain wooden portal check looks only at components: TeleportWorld present, StrangePortal absent. I also want its own ZDO to carry no flag. m_initZDO is consumed by the loaded object, so the plain portal should have a fresh ZDO of its own. If the portal code ever marked every portal_wood it saw, the plain one would turn strange on the next load even though it looks fine now. Asserting GetBool(SurfPortalPiece.FlagKey) is false on the plain portal's ZDO catches that.

In the first test, the only proof that walking in started a run is that the screen text contains " coins   ·   ". I want an explicit SurfGame.Active check right after "walk 3". It uses the same style as the two later checks, so a failure names the cause instead of a missing substring. The screen assertion stays as it is, because it also checks that no dream is shown.

For the shoes, the full-bag case checks the refusal text from Give and that TryDeliver returns null. It does not check that nothing entered the inventory. A Give that added the item and then also reported "No room" would pass. One more assertion, that "Golden Surfer Shoes" counts 0 before the bag is restored, closes that.

The bigger gap in the shoes test is the "owed until a run ends" part of its name. It proves that the first run's end delivers one pair. It never shows that the debt is cleared afterwards. After the delivery I call TryDeliver again with an ordinary bag. Since the bag has room, a null result can only mean nothing is owed. I then start a second run with "surfsup meadows", wait the same 150 frames, press Escape, and expect the next 60 frames not to contain "You earned the Golden Surfer Shoes". The count must stay at 1. This comes before the existing "You already have" and console-spawn steps, so the later expectation of 2 pairs after spawning still holds.

I considered testing the dream target by walking in after cycling to it. The only signal the file has for "no dream" is the coins text, and I have nothing in these lines that says what the dream shows, so that would be guessing. I also considered re-instantiating a second time from the same ZDO to check the target survives. But two live objects sharing one ZDO is not how the game loads, and it could fail for reasons unrelated to the portal. Both ideas stay out.

The header comment must keep matching what the file does. I extend it to say the portal must be refused when its cost is not fully carried, that a plain portal must carry no flag, and that the shoes are delivered only once. Everything the new facts call, apart from Assert.DoesNotContain and Assert.False, is already in use here in the same form: Play.Fresh, Play.Type, Play.Frames, Object.FindObjectOfType<StrangePortal>, CountItems, SurferShoes.TryDeliver, ZNetView.GetZDO, ZDO.GetBool and GetPrefab, and SurfGame.Active. No import is needed, and no existing assertion is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Exercises the Strange Portal build piece and the Golden Surfer Shoes inside the game. The portal
  * must sit in the hammer's table right after the wooden portal, take its cost, cycle its target on
- * use and start a run when walked into. On save it is stored as a flagged portal and must come
- * back as a Strange Portal on load, while an ordinary portal is left alone. The shoes must be
- * registered with their own stats and look, refuse a full bag, and be delivered once a run ends.
+ * use and start a run when walked into, and it must be refused, taking nothing, while any part of
+ * its cost is missing. On save it is stored as a flagged portal and must come back as a Strange
+ * Portal on load, keeping the saved record as it was, while an ordinary portal is left alone and
+ * unflagged. The shoes must be registered with their own stats and look, refuse a full bag, and
+ * be delivered once a run ends, and only once.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +43,7 @@
             Assert.Contains("The portal now leads to Meadows", Play.Type("use"));
 
             Play.Type("walk 3");
+            Assert.True(SurfGame.Active != null, "walking into the portal starts a run");
             Assert.Contains(" coins   ·   ", Play.Type("screen"));   // running, no dream
             Play.Type("press Escape");
             Play.Frames(150);
@@ -48,6 +51,33 @@
             Play.Type("walk -3");
             Play.Type("walk 3");
             Assert.True(SurfGame.Active != null, "stepping out and back in does");
+        }
+
+        [Fact]
+        public void RefusedUntilItsWholeCostIsCarried()
+        {
+            Player p = Play.Fresh();
+            Play.Type("spawn Ectoplasm 9");
+            Play.Type("spawn Feathers 9");
+            // One short of the cost of 10 in both: the build is refused and nothing is taken.
+            Assert.DoesNotContain(": placed", Play.Type("build piece_surf_strangeportal"));
+            Play.Frames(1);
+            Assert.Null(Object.FindObjectOfType<StrangePortal>());
+            Assert.Equal((9, 9), (p.GetInventory().CountItems("$item_ectoplasm"), p.GetInventory().CountItems("$item_feathers")));
+
+            // Enough ectoplasm alone is not enough: the feathers are checked on their own.
+            Play.Type("spawn Ectoplasm 1");
+            Assert.DoesNotContain(": placed", Play.Type("build piece_surf_strangeportal"));
+            Play.Frames(1);
+            Assert.Null(Object.FindObjectOfType<StrangePortal>());
+            Assert.Equal((10, 9), (p.GetInventory().CountItems("$item_ectoplasm"), p.GetInventory().CountItems("$item_feathers")));
+
+            // With the whole cost carried it is placed and exactly 10 of each is taken.
+            Play.Type("spawn Feathers 1");
+            Assert.Contains(": placed", Play.Type("build piece_surf_strangeportal"));
+            Play.Frames(1);
+            Assert.NotNull(Object.FindObjectOfType<StrangePortal>());
+            Assert.Equal((0, 0), (p.GetInventory().CountItems("$item_ectoplasm"), p.GetInventory().CountItems("$item_feathers")));
         }
 
         [Fact]
@@ -68,6 +98,11 @@
             // working vanilla portal.
             GameObject plain = Object.Instantiate(ZNetScene.instance.GetPrefab("portal_wood"));
             Play.Frames(1);
+            // The loaded object holds the saved ZDO itself, and loading leaves that record stored
+            // as a flagged vanilla portal so it comes back the same way on the next load.
+            Assert.Same(zdo, loaded.GetComponent<ZNetView>().GetZDO());
+            Assert.Equal(SurfPortalPiece.VanillaHash, zdo.GetPrefab());
+            Assert.True(zdo.GetBool(SurfPortalPiece.FlagKey));
             Assert.Null(loaded.GetComponent<TeleportWorld>());
             Assert.Equal("Strange Portal", loaded.GetComponent<Piece>().m_name);
             Assert.Equal("Ectoplasm", loaded.GetComponent<Piece>().m_resources[0].m_resItem.name);
@@ -77,6 +112,8 @@
             Assert.Equal("0:0", zdo.GetString("surf_portal_target"));
             Assert.NotNull(plain.GetComponent<TeleportWorld>());
             Assert.Null(plain.GetComponent<StrangePortal>());
+            // The ordinary portal's own record is never flagged, so it stays vanilla on later loads.
+            Assert.False(plain.GetComponent<ZNetView>().GetZDO().GetBool(SurfPortalPiece.FlagKey));
         }
 
         [Fact]
@@ -100,6 +137,7 @@
             (int w, int h) = (inv.m_width, inv.m_height);
             (inv.m_width, inv.m_height) = (inv.m_inventory.Count, 1);   // a full bag
             Assert.StartsWith("No room in your bag", SurferShoes.Give(p));
+            Assert.Equal(0, inv.CountItems("Golden Surfer Shoes"));
             // With the bag full, delivery returns null and the shoes stay owed.
             Assert.Null(SurferShoes.TryDeliver(p));
             (inv.m_width, inv.m_height) = (w, h);
@@ -110,6 +148,14 @@
             // Ending the run with Escape brings the delivery within 60 frames.
             Assert.Contains("You earned the Golden Surfer Shoes", Play.Frames(60));
             Assert.Equal(1, inv.CountItems("Golden Surfer Shoes"));
+            // Once delivered the shoes are no longer owed: with room in the bag another delivery
+            // finds nothing to give, and ending a second run does not earn a second pair.
+            Assert.Null(SurferShoes.TryDeliver(p));
+            Play.Type("surfsup meadows");
+            Play.Frames(150);
+            Play.Type("press Escape");
+            Assert.DoesNotContain("You earned the Golden Surfer Shoes", Play.Frames(60));
+            Assert.Equal(1, inv.CountItems("Golden Surfer Shoes"));
             Assert.StartsWith("You already have", SurferShoes.Give(p));
             // The console spawn does not go through Give's one-pair limit, so a second pair can
             // exist.
